Whitespace around the web console link gets into the address history. A link typed with a trailing space is kept as a separate entry from the same link without it, and a link of only spaces is saved as an entry. The history should hold trimmed, non-blank links only.

The `UsedLinks` getter merges the stored history with `CurrentString` using a case-insensitive union. It only skips the union when the current link is null or empty. A link of only spaces is therefore appended as its own history entry. A link with stray spaces, such as " http://a ", never matches the stored "http://a", because the comparer ignores case but not whitespace. The settings window sends `UsedLinks.ToList()` back to the server as `WebAddressesHistory`, so these near-duplicates are stored and come back on the next load. `ApplyServerNotificationSettings` only runs `Distinct` over what the server returns. It removes case-only duplicates but keeps padded variants and blank entries.

I want the history trimmed at both points where links enter it: the current link in the getter, and the server history on load. I could trim `CurrentString` in its setter instead. But the window checks `CurrentString` and sends it as `WebAddress`, and it is bound to the edit box, so rewriting it as the user types would fight the binding. Trimming only for the history keeps what callers read from `CurrentString` unchanged.

In the getter I trim a local copy of the current link and skip the union when that copy is empty. A null, empty or whitespace-only link then returns the stored array itself, as before, and the doc comment must say so. On load I drop null or whitespace-only entries, trim the rest, and then apply the existing case-insensitive `Distinct`. Trimming has to come before `Distinct`, or " Alpha" and "alpha" would both survive. The first spelling still wins, so the history's spelling rule stays the same.

Take history {"http://a"} with current " http://a ". Today `UsedLinks` gives {"http://a", " http://a "}. Afterwards it gives {"http://a"}. With current "   ", today it gives {"http://a", "   "}, and afterwards {"http://a"}. A server history of {" Alpha", "alpha ", ""} loads today as three entries and afterwards as {"Alpha"}. Tests should pin these cases down, and also check that `CurrentString` still returns the untrimmed value.

@@ -57,13 +57,15 @@
 
         /// <summary>
         /// Union with a case-insensitive comparer: history {"Alpha"} with current "ALPHA" yields
-        /// one entry in the history's spelling. A null or empty current link returns the stored
-        /// array itself.
+        /// one entry in the history's spelling. The current link is trimmed before the union, so
+        /// " Alpha " also matches "Alpha". A null, empty or whitespace-only current link returns
+        /// the stored array itself.
         /// </summary>
         public string[] UsedLinks {
             get {
-                if (!string.IsNullOrEmpty(CurrentString)) {
-                    return this.usedLinks.Union(new string[] { CurrentString }, StringComparer.InvariantCultureIgnoreCase).ToArray();
+                string current = CurrentString == null ? null : CurrentString.Trim();
+                if (!string.IsNullOrEmpty(current)) {
+                    return this.usedLinks.Union(new string[] { current }, StringComparer.InvariantCultureIgnoreCase).ToArray();
                 }
                 return this.usedLinks;
             }
@@ -85,9 +87,13 @@
             this.IncludeWebConsoleLink = serverSettings.IncludeWebAddress;
             // A missing address becomes empty, so UsedLinks skips the union.
             this.CurrentString = serverSettings.WebAddress ?? string.Empty;
-            // Removes history entries that differ only in case; UsedLinks is raised again here
-            // after CurrentString raised it.
-            this.UsedLinks = serverSettings.WebAddressesHistory.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+            // Drops blank history entries, trims the rest and removes entries that differ only in
+            // case; UsedLinks is raised again here after CurrentString raised it.
+            this.UsedLinks = serverSettings.WebAddressesHistory
+                .Where(link => !string.IsNullOrWhiteSpace(link))
+                .Select(link => link.Trim())
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
